In IOS_PurchaseCheck_Res the list of fields is spelled out twice for writing and twice for reading: once in the full form with the optional count, once in the form without it. All the copies have to agree, or later fields are misread. Keep a single field sequence per direction, with the bytes, return values and public methods exactly as they are today.

Save writes seqKey and errorcode, then calls Save on userKey, receiptInfo and result, and finishes with a zero count byte. SaveWithoutOptional goes through the same fields in the same order and, as its own comment says, only lacks that trailing byte. Load repeats the same sequence on the reading side before it turns to the optional count, while LoadWithoutOptional reads the fields only and stops just after result. So one wire layout is kept in four places, and the comment in Save already warns that a mismatch in order makes every later field misread. Anyone who adds or moves a field has to touch all four, and a slip in just one of them still compiles.

The simplest cure is to let the fuller methods build on the narrower ones. Save calls SaveWithoutOptional, returns false if that fails, and then writes its count byte. Load calls LoadWithoutOptional with the same bRequareByteOrder, returns false if that fails, and then goes on to the count. I prefer this to a new private helper, because the two existing methods already are exactly the fields-only step, and a helper would leave them as empty wrappers. Calling the other way round does not work: SaveWithoutOptional cannot take back a byte that Save has already written.

Take a message with seqKey 7 and errorcode 0 whose nested saves all succeed. Today Save writes 7, then 0, then the three nested objects, then one zero byte, and returns true. With the delegation the first five items come from SaveWithoutOptional and the zero byte still comes from Save, so the stream is identical. If result.Save returns false instead, both versions return false with the two integers, userKey and receiptInfo already in the stream and no count byte after them.

Reading behaves the same way on failure. If receiptInfo.Load returns false, seqKey, errorcode and userKey have already been read, result is not reached and the optional count is not touched, both today and afterwards. The handling of optional units stays in Load and starts from the same stream position. The comments on write order, partial output, partial reads and the byte-order flag describe the field sequence, so they belong with the methods that now hold it; the one on write order then only needs to name LoadWithoutOptional. Other message types probably have the same shape, but I keep this to the purchase-check reply so that its layout can be checked on its own.

A test should save one populated message both ways and pin that the Save output equals the SaveWithoutOptional output plus a single zero byte. It should then load each form with its matching method and compare every field. A truncated stream is worth a case too: cut inside the nested objects, Load should return false, and cut just before the count byte, LoadWithoutOptional should succeed while Load probably returns false, depending on how StreamHelper reports a short read.

@@ -90,19 +90,9 @@
 
     public bool Save( System.IO.BinaryWriter stream )
     {
-        // The write order here must match the read order in Load and LoadWithoutOptional field for
-        // field, or every later field is misread.
-        StreamHelper.Save( stream, this.seqKey );
-
-        StreamHelper.Save( stream, this.errorcode );
-
-        // If a nested Save fails, the method returns false, and the bytes already written stay in
-        // the stream.
-        if (!this.userKey.Save( stream )) return false;
-
-        if (!this.receiptInfo.Save( stream )) return false;
-
-        if (!this.result.Save( stream )) return false;
+        // The fields go first; if one of them fails, the method returns false before the count
+        // byte is written.
+        if (!this.SaveWithoutOptional( stream )) return false;
 
         // A count of zero means no optional units follow, because this type defines none; Load on
         // the other side then runs its skip loop zero times.
@@ -115,10 +105,14 @@
     {
         // Writes the same bytes as Save but without the trailing count byte; only
         // LoadWithoutOptional reads this form back correctly.
+        // The write order here must match the read order in LoadWithoutOptional field for field,
+        // or every later field is misread.
         StreamHelper.Save( stream, this.seqKey );
 
         StreamHelper.Save( stream, this.errorcode );
 
+        // If a nested Save fails, the method returns false, and the bytes already written stay in
+        // the stream.
         if (!this.userKey.Save( stream)) return false;
 
         if (!this.receiptInfo.Save( stream)) return false;
@@ -130,19 +124,8 @@
 
     public bool Load( System.IO.BinaryReader stream, bool bRequareByteOrder )
     {
-        // Stops at the first failed read and returns false, so fields read before the failure keep
-        // their new values and the rest keep their old ones.
-        if(!StreamHelper.Load( stream, out this.seqKey, bRequareByteOrder )) return false;
-
-        if(!StreamHelper.Load( stream, out this.errorcode, bRequareByteOrder )) return false;
-
-        // The byte-order flag goes unchanged to every nested Load, so all parts of the message
-        // decode with the same setting.
-        if(!this.userKey.Load( stream, bRequareByteOrder )) return false;
-
-        if(!this.receiptInfo.Load( stream, bRequareByteOrder )) return false;
-
-        if(!this.result.Load( stream, bRequareByteOrder )) return false;
+        // A failed field read ends the load here, before the optional count is touched.
+        if(!this.LoadWithoutOptional( stream, bRequareByteOrder )) return false;
 
         // A sender with optional units this type does not know may put a nonzero count here; each
         // of those units is read past and discarded.
@@ -190,10 +173,14 @@
     {
         // Reads the fields only, leaving the stream just after result; it is the counterpart of
         // SaveWithoutOptional.
+        // Stops at the first failed read and returns false, so fields read before the failure keep
+        // their new values and the rest keep their old ones.
         if(!StreamHelper.Load( stream, out this.seqKey, bRequareByteOrder )) return false;
 
         if(!StreamHelper.Load( stream, out this.errorcode, bRequareByteOrder )) return false;
 
+        // The byte-order flag goes unchanged to every nested Load, so all parts of the message
+        // decode with the same setting.
         if(!this.userKey.Load( stream, bRequareByteOrder )) return false;
 
         if(!this.receiptInfo.Load( stream, bRequareByteOrder )) return false;
